On this ZH page a user can tick contradictory answers. The four Vermögen boxes can all be set at once, so a dossier can claim assets within the limits and also "nicht feststellbar". Under Andere, "anderes Problemmerkmal" and "nicht feststellbar" can likewise stand together. Such dossiers are worthless for evaluation.

Ticking one answer in either group should clear the others in that group, and leaving a group empty must stay possible. Contradictions already stored must not be altered just by opening the page. Instead, a short German hint should appear beside the group until it is resolved.

The section treats its check boxes as independent. The constructor calls InitializeComponent and does nothing more, UpdateData hands straight through to the base, and the property blocks for cbMerkmal44 and cbMerkmal47 set only appearance and position. Nothing in these places relates one box to another, so any combination the user clicks is accepted.

That is right for most of the page, since a person can have several problems at the same time. It is wrong for two groups. cbMerkmal44 reads "nicht feststellbar" and is the fourth answer about Vermögen, next to cbMerkmal41 to cbMerkmal43, which say that the assets lie within the limits or above them. cbMerkmal47 reads "anderes Problemmerkmal", and its neighbour cbMerkmal48 says that nothing can be determined. Each group asks for one finding, and two ticks in it cancel each other out.

Take a user who has ticked cbMerkmal41 and then clicks cbMerkmal44. With the present lines both boxes stay ticked, and probably both values go into the dossier on the next save, because UpdateData returns whatever the base does with the controls. With the new lines, cbMerkmal44 becomes ticked and cbMerkmal41 is cleared within the same click, so one answer is left.

Radio buttons would be the textbook control for a single choice, but I decide against them. Each box is a CDbMerkmalCheckBox tied to its own dossier value, and a radio button would need a database-aware counterpart I have no evidence for. Radio buttons also cannot be emptied by clicking them again, whereas an unanswered group has to remain possible. Keeping the check boxes preserves the one-value-per-box storage and adds only the rule between them.

The next question is which event should carry the rule. A state-change event also fires when stored values are put into the controls. If the clearing hung there, opening an old dossier with two ticks would drop one of them, and which one survived would depend on loading order. That is silent data loss. Click is raised by a mouse click or the space bar, not by assigning a state, so the clearing belongs there.

Click arrives after a standard CheckBox has already switched its own state. ClearOthers can therefore look at the clicked box and act only if it is now ticked. If the user clicks a ticked box to remove the tick, the method finds it unticked and returns. So cbMerkmal42 ticked alone and then clicked leaves the whole Vermögen group empty, as it does today.

I also make ClearOthers return when AutoCheck is off. A box in that mode raises Click without changing, and it could already be ticked; without the guard, a click on it would clear its neighbours although the user chose nothing new. Whether CDbMerkmalCheckBox uses that mode for a read-only dossier still has to be checked, but the guard costs little. A disabled box receives no clicks at all, so that case needs nothing.

Leaving loaded contradictions untouched means the user has to be told about them, otherwise they would sit there unnoticed. Each group therefore gets a small label that is hidden at first. It becomes visible while more than one box of its group is ticked and disappears as soon as at most one remains. For this part a state-change event is exactly right, because it must react to loading as well as to clicks.

Consider a dossier stored with cbMerkmal47 and cbMerkmal48 both set. Today the page shows two ticks and no comment. With the new lines the two ticks are still shown, CountChecked returns 2, and "Bitte unter Andere nur eine Angabe ankreuzen." appears. Removing the tick from cbMerkmal48 brings the count to 1 and hides the hint. Closing the page without touching the group leaves the two ticks as they were loaded.

I compare CheckState rather than Checked. A standard check box reports Checked as true for the indeterminate state too, and a database-aware box may well use that state for an empty value; I have not confirmed that it does. Counting those would show the hint on a blank dossier. For the same reason I listen to CheckStateChanged, which also fires on a move from ticked to indeterminate, and I clear only boxes that are really ticked.

During an ordinary switch from one answer to another there is a brief moment with two ticks: the clicked box has changed and its neighbour has not yet been cleared. The hint is switched on and off again inside the handling of that one click. Painting normally waits until the handling has finished, so I expect no visible flicker and see no reason for extra state to suppress it.

The wiring goes into the constructor directly after InitializeComponent. The boxes and labels exist by then, and the header comment says InitSection runs later, so the handlers are in place before values are paired with the controls. It also means they are attached once per instance, even if InitSection should ever run again. The section manager creates the panel with the parameterless constructor, and that signature does not change.

The Vermögen hint sits at y 217, under cbMerkmal44, which ends at 210. The other is at x 310, level with cbMerkmal47, whose right edge is at 159, so neither touches its neighbour. Both are added after labelSection, which leaves the existing z-order of the other controls alone. Their tab indices, 181 and 182, stay below the text box's 218, and labels take no focus anyway. The file header should mention the two single-choice groups, since it describes how the section behaves.

A test should pin down both directions for each group: clicking an unticked box leaves it as the only ticked one, and clicking a ticked box leaves the group empty. It should also set two states in code and assert that both survive while the hint is requested, then reduce them to one and assert that it is hidden. Because Visible also depends on the parent being shown, the panel has to sit on a shown form. One last case ticks cbMerkmal44 and cbMerkmal48 together and expects both to stay, since the groups are separate.

@@ -4,7 +4,10 @@
  * to UCSectionPanelBase and then creates the controls through InitializeComponent. InitSection,
  * called later, pairs each control with the "wert" value of one dossier row, so the controls must
  * already exist by then. UpdateControls and UpdateData keep the base class behaviour unchanged.
+ * The Vermögen boxes and the two Andere boxes are single-choice groups: ticking one box clears
+ * the others of its group, and a hint is shown while more than one box of a group is ticked.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -51,6 +54,14 @@
         /// row.
         /// </summary>
         private CDbTextBox textBoxZusatzfeld;
+        /// <summary>
+        /// Visible only while more than one of cbMerkmal41 to cbMerkmal44 is ticked.
+        /// </summary>
+        private Label labelHinweisVermoegen;
+        /// <summary>
+        /// Visible only while cbMerkmal47 and cbMerkmal48 are both ticked.
+        /// </summary>
+        private Label labelHinweisAndere;
 
         /// <summary>
         /// The base constructor gets two resource-string pairs (name and title for the category,
@@ -68,6 +79,14 @@
             // Creates every field-backed control here, so InitSection can pass non-null controls
             // to AddControl.
             InitializeComponent();
+
+            // The assets are within the limits, above them for one of two reasons, or not
+            // determinable. Only one of these can be true.
+            SetupSingleChoice(labelHinweisVermoegen,
+                cbMerkmal41, cbMerkmal42, cbMerkmal43, cbMerkmal44);
+            // Another problem was either found or could not be determined.
+            SetupSingleChoice(labelHinweisAndere,
+                cbMerkmal47, cbMerkmal48);
         }
 
         /// <summary>
@@ -130,6 +149,62 @@
         }
 
         /// <summary>
+        /// Makes the boxes a group in which the user can tick at most one, and shows the hint for
+        /// as long as more than one of them is ticked.
+        /// </summary>
+        private static void SetupSingleChoice (Label hint, params CheckBox[] group)
+        {
+            foreach (CheckBox box in group)
+            {
+                // Loading a value does not raise Click, so contradictory values of an existing
+                // dossier stay as they are until the user changes them.
+                box.Click += delegate (object sender, EventArgs e)
+                {
+                    ClearOthers((CheckBox)sender, group);
+                };
+                box.CheckStateChanged += delegate
+                {
+                    hint.Visible = CountChecked(group) > 1;
+                };
+            }
+        }
+
+        /// <summary>
+        /// Clears the ticked boxes of the group except the chosen one. Does nothing if the click
+        /// removed the tick, or if the box does not react to clicks.
+        /// </summary>
+        private static void ClearOthers (CheckBox chosen, CheckBox[] group)
+        {
+            if (!chosen.AutoCheck || chosen.CheckState != CheckState.Checked)
+            {
+                return;
+            }
+            foreach (CheckBox box in group)
+            {
+                if (box != chosen && box.CheckState == CheckState.Checked)
+                {
+                    box.CheckState = CheckState.Unchecked;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts the ticked boxes. An indeterminate box does not count as ticked.
+        /// </summary>
+        private static int CountChecked (CheckBox[] group)
+        {
+            int count = 0;
+            foreach (CheckBox box in group)
+            {
+                if (box.CheckState == CheckState.Checked)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Disposes the optional container only when called from Dispose() (disposing true), then
         /// always lets the base release its own resources.
         /// </summary>
@@ -166,6 +241,8 @@
             cbMerkmal47 = new CDbMerkmalCheckBox();
             label5 = new Label();
             textBoxZusatzfeld = new CDbTextBox();
+            labelHinweisVermoegen = new Label();
+            labelHinweisAndere = new Label();
             // Pauses layout while properties are set, so the panel is laid out once at the end
             // instead of after each change.
             SuspendLayout();
@@ -196,6 +273,18 @@
             cbMerkmal44.Text = "nicht feststellbar";
             cbMerkmal44.UseVisualStyleBackColor = true;
             //
+            // labelHinweisVermoegen
+            //
+            labelHinweisVermoegen.AutoSize = true;
+            labelHinweisVermoegen.ForeColor = Color.Firebrick;
+            // Directly below cbMerkmal44, which ends at 193 + 17 = 210.
+            labelHinweisVermoegen.Location = new Point(310, 217);
+            labelHinweisVermoegen.Name = "labelHinweisVermoegen";
+            labelHinweisVermoegen.Size = new Size(240, 13);
+            labelHinweisVermoegen.TabIndex = 181;
+            labelHinweisVermoegen.Text = "Bitte nur eine Angabe zum Vermögen ankreuzen.";
+            labelHinweisVermoegen.Visible = false;
+            //
             // cbMerkmal43
             //
             cbMerkmal43.AutoSize = true;
@@ -343,6 +432,18 @@
             cbMerkmal47.TabIndex = 216;
             cbMerkmal47.Text = "anderes Problemmerkmal";
             cbMerkmal47.UseVisualStyleBackColor = true;
+            //
+            // labelHinweisAndere
+            //
+            labelHinweisAndere.AutoSize = true;
+            labelHinweisAndere.ForeColor = Color.Firebrick;
+            // In the right column, level with cbMerkmal47.
+            labelHinweisAndere.Location = new Point(310, 326);
+            labelHinweisAndere.Name = "labelHinweisAndere";
+            labelHinweisAndere.Size = new Size(235, 13);
+            labelHinweisAndere.TabIndex = 182;
+            labelHinweisAndere.Text = "Bitte unter Andere nur eine Angabe ankreuzen.";
+            labelHinweisAndere.Visible = false;
             //
             // label5
             //
@@ -395,6 +496,8 @@
             Controls.Add(cbMerkmal38);
             Controls.Add(label1);
             Controls.Add(labelSection);
+            Controls.Add(labelHinweisVermoegen);
+            Controls.Add(labelHinweisAndere);
             Name = "UCSectionZHMerkmal4";
             // The 654-pixel width leaves 12 pixels to the right of the 630-pixel header that
             // starts at x 12.
